In the centres grid, only a mouse click brings the highlighted record into the text boxes. Someone moving through the rows with the keyboard cannot open one for editing. Pressing Enter on a highlighted row should load it, exactly as clicking it does.

The grid's key handler reacts to one key only: Delete, and only when something is selected. Any other key falls through, so loading a row belongs entirely to lvItems_Click. The grid itself probably moves its highlight with the arrow keys, which leaves a keyboard user with one row highlighted and a different record, or none, in the boxes. This matters more because Delete works from the code field, not from the highlighted row, as the comment in the handler says. Without a click there is no way from the grid to bring the two together.

I want Enter to do what a click does, so both should run the same code. I move the body of lvItems_Click into LoadSelectedItem and call it from both handlers. Calling lvItems_Click directly from the key handler would work, but it means passing event arguments that have no meaning there. Loading on every selection change is another option, but it would query the database for each row passed over and overwrite whatever is being typed, so an explicit key is the calmer choice.

Take rows "01" and "02", with "01" clicked and the highlight then moved to "02". Today Enter matches no condition in lvItems_KeyDown, so the boxes stay on "01" and Delete still targets "01". With the new branch, Enter loads "02", and a following Delete asks about and targets "02". With nothing selected, Enter stays unhandled, as it is now. When a row is opened I mark the key as handled. I do not move the focus, so the grid is still ready for Delete.

Delete keeps its rule of using the code field; only its comment changes, since the helper now sets that field. The header comment that lists how records reach the boxes also needs to mention Enter. A test should select a row without clicking, send Enter and check both boxes, then repeat with an empty selection and expect no change. Whether the base form or the grid control claims Enter first still has to be checked on a running window. Callers that use frmCentros.Open are unaffected.

@@ -2,7 +2,7 @@
  * A Windows Forms screen for maintaining code and description records in a CENTROS table whose
  * name is suffixed with Template.companyId. One shared form instance is created on demand and
  * reused, shown either modally or as an MDI child, and discarded when it closes. Records reach the
- * text boxes only through LoadData, from a code lookup, a previous/next step or a grid click, and
+ * text boxes only through LoadData, from a code lookup, a previous/next step or a grid click or Enter, and
  * the code and newRecord fields remember which record is on screen. Save and Delete use that state
  * to choose the SQL, then refresh the grid and return the form to a blank entry.
  */
@@ -333,12 +333,25 @@
 		{
 			if (e.KeyCode == Keys.Delete && this.lvItems.SelectedItems.Length > 0)
 			{
-				// Delete acts on the code field, set by lvItems_Click, rather than reading the
+				// Delete acts on the code field, set by LoadSelectedItem, rather than reading the
 				// selected row itself.
 				this.Delete();
 			}
+			else if (e.KeyCode == Keys.Enter && this.lvItems.SelectedItems.Length > 0)
+			{
+				this.LoadSelectedItem();
+				e.Handled = true;
+			}
 		}
 		private void lvItems_Click(object sender, EventArgs e)
+		{
+			this.LoadSelectedItem();
+		}
+		/// <summary>
+		/// Brings the record of the selected grid row into the text boxes, for a click or the
+		/// Enter key. Does nothing when no row is selected.
+		/// </summary>
+		private void LoadSelectedItem()
 		{
 			if (this.lvItems.SelectedItems.Length > 0)
 			{
